The mock registry helper reports success when a subkey or subkey tree is deleted, but every value stored there can still be read. Code that cleans up its settings therefore looks correct against the mock whether or not it works.

Deletion should really remove the stored values of the current Subkey. DeleteSubkeyTree should also remove everything nested below it. DeleteSubkey should return false and remove nothing when deeper subkeys hold values. Both should return false and remove nothing when no Subkey is set, and still return true when nothing is stored there. Neighbouring subkeys must survive.

DeleteSubkey and DeleteSubkeyTree both consist of a single `return true`. Neither looks at `_mockRegistry`, so the values written under the current Subkey stay in the dictionary after a deletion that claims to have worked. The header comment admits this, since it says that the subkey-deletion members just return true.

That matters because this class exists to imitate a registry in memory. A caller that writes settings, deletes the subkey and then checks that the settings are gone gets the wrong answer from ReadKey. The opposite mistake is hidden as well: code that deletes the wrong subkey gets the same `true` as code that deletes the right one.

A concrete case shows the gap. With the LocalMachine hive and Subkey "App", writing "Path" with the value "one" stores an entry under the composite key "LocalMachineApp\Path". Today DeleteSubkeyTree returns true and ReadKey("Path") still gives "one". With the new lines DeleteSubkeyTree returns true, the entry is gone and ReadKey("Path") gives null, which is what ReadKey documents for a missing entry.

The obvious shortcut is to match on the composite key, by removing every dictionary key that starts with the hive name, Subkey and a backslash. For a whole tree that nearly works, but it cannot tell a direct value from a nested one. A value named "Sub\Path" under "App" and a value named "Path" under "App\Sub" both compose to "LocalMachineApp\Sub\Path", and registry value names may contain backslashes. DeleteSubkey needs exactly that distinction, so I want each entry to remember the Subkey it was written under.

RegistryItem is the natural place for this, because it already keeps the plain value name next to the value. I add a Subkey property to it. The hive does not need to be recorded, because `_hive` is readonly and the dictionary belongs to one helper instance, so all entries in one dictionary share the same hive.

Two WriteKey overloads create entries today, and each has its own copy of the code that finds or adds an item. Recording the Subkey in both copies would invite them to drift apart. I move the lookup into one private method, GetOrAddItem, which sets the name and the Subkey on the entry, and each overload then sets only what it is responsible for. The overload without a value kind still leaves RegistryValueKind alone, so an existing entry keeps its kind and a new one gets the enum's default.

The ambiguous composite key has one more consequence. If "App" writes "Sub\Path" and then "App\Sub" writes "Path", both writes land on the same entry, as they do now. GetOrAddItem refreshes the name and the Subkey on every write, so the entry belongs to the latest writer. Giving such pairs separate entries would mean changing the composite key itself, which this work does not need.

For DeleteSubkey I follow the platform. RegistryKey.DeleteSubKey refuses to delete a key that has child subkeys, and it does so by throwing. These members report their outcome as a bool, so returning false is the fitting translation. The real helper behind the same interface probably does something similar, but that still has to be checked. When the refusal applies, nothing is removed, not even the direct values.

The second example covers that refusal. Take Subkey "App" with a value "Path", and Subkey "App\Sub" with a value "Mode". With Subkey set back to "App", DeleteSubkey returns true today and both values remain. With the new lines it returns false and both values remain, so the caller learns that the deletion did not happen. DeleteSubkeyTree in the same state returns true and removes both.

Neighbouring names need care. A plain prefix test on "App" would also catch "App2". The nested test therefore compares against Subkey followed by the separator, so "App\Sub" matches "App\" while "App2" does not. The comparison is ordinal because the dictionary uses the default string comparer, which is case-sensitive. Except where two subkey and name pairs share a composite key, deletion then sees exactly the entries that a read under the same Subkey would see, plus the nested ones. The separator now appears in two places, the composite key and the nested test, so I give it a constant.

An empty Subkey means the hive root. The program creates this helper through three constructor forms, and two of them pass no subkey, so Subkey is probably empty until someone sets it. Deleting a hive root is not something the real registry allows, and wiping the whole dictionary because Subkey was forgotten would be a nasty surprise. Both members therefore return false and leave the entries alone, where today they return true. A null Subkey gets the same treatment, and GetOrAddItem records null as an empty string so that the comparisons never meet a null.

If Subkey is set but nothing is stored under it, I keep returning true. The mock has no notion of an empty subkey: a subkey exists only through its values, so it cannot distinguish "never created" from "created but empty". Returning false there would break callers that delete defensively and get true today. I state this limit in the header comment, so that nobody expects more from the mock.

The removal itself has to collect the matching composite keys first and remove them afterwards, because changing a Dictionary while enumerating it throws on the .NET Framework. One private method can serve both members: once DeleteSubkey has established that there are no nested entries, removing the subkey and everything below it amounts to removing only the direct values. None of this touches BaseKey, so the real registry stays out of it.

Tests should pin down that a value is unreadable after each kind of deletion, that "App2" survives deleting "App", and that DeleteSubkey with a nested value returns false and removes nothing. They should also cover the empty Subkey, the subkey with nothing stored, and a value name containing a backslash, which must count as a direct value and not block DeleteSubkey. One more check is worth having for the shared write path: a value written first with a kind and then without one still reads back as the latest value.

@@ -2,8 +2,9 @@
  * Imitates the registry helper with an in-memory dictionary, so values written through WriteKey
  * are kept per helper instance and read back by ReadKey. The hive and Subkey are joined with the
  * value name into a composite key, which keeps the same name under different subkeys or hives
- * apart. BaseKey still maps the hive to the real root key object. The subkey-deletion members just
- * return true, and Close and Dispose do nothing.
+ * apart. BaseKey still maps the hive to the real root key object. The subkey-deletion members
+ * remove the values stored under Subkey and never touch the real registry; a subkey exists here
+ * only through the values stored under it. Close and Dispose do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -15,12 +16,13 @@
     public class MockRegistryHelper : IDisposableRegistryHelper
     {
         /// <summary>
-        /// One stored value; Key keeps the plain name, while the dictionary is keyed by the
-        /// composite name.
+        /// One stored value; Key keeps the plain name and Subkey the path it was written under,
+        /// while the dictionary is keyed by the composite name.
         /// </summary>
         private class RegistryItem
         {
             public string Key { get; set; }
+            public string Subkey { get; set; }
             public object Value { get; set; }
             public RegistryValueKind RegistryValueKind { get; set; }
         }
@@ -71,6 +73,7 @@
 
         readonly Dictionary<string, RegistryItem> _mockRegistry = new Dictionary<string, RegistryItem>();
         private readonly RegistryHive _hive;
+        private const string SubkeySeparator = @"\";
 
 
         public RegistryKey BaseKey
@@ -86,7 +89,27 @@
         /// </summary>
         private string TotalKey(string keyName)
         {
-            return _hive.ToString() + Subkey + @"\" + keyName;
+            return _hive.ToString() + Subkey + SubkeySeparator + keyName;
+        }
+
+        /// <summary>
+        /// Finds the entry for the value name under the current Subkey, or adds one without a
+        /// value. The subkey is recorded on the entry because a value name may contain a
+        /// backslash, so the composite key alone does not tell where the subkey ends.
+        /// </summary>
+        private RegistryItem GetOrAddItem(string keyName)
+        {
+            var composedKey = TotalKey(keyName);
+            RegistryItem registryItem;
+            if (!_mockRegistry.TryGetValue(composedKey, out registryItem))
+            {
+                registryItem = new RegistryItem();
+                _mockRegistry[composedKey] = registryItem;
+            }
+
+            registryItem.Key = keyName;
+            registryItem.Subkey = Subkey ?? string.Empty;
+            return registryItem;
         }
 
         /// <summary>
@@ -122,18 +145,7 @@
         /// </summary>
         public bool WriteKey(string keyName, object value, bool flush)
         {
-            var composedKey = TotalKey(keyName);
-            RegistryItem registryItem;
-            if (_mockRegistry.ContainsKey(composedKey))
-            {
-                registryItem = _mockRegistry[composedKey];
-                registryItem.Value = value;
-            }
-            else
-            {
-                registryItem = new RegistryItem { Key = keyName, Value = value };
-                _mockRegistry[composedKey] = registryItem;
-            }
+            GetOrAddItem(keyName).Value = value;
 
             return true;
         }
@@ -148,19 +160,9 @@
         /// </summary>
         public bool WriteKey(string keyName, object value, RegistryValueKind registryValueKind, bool flush)
         {
-            var composedKey = TotalKey(keyName);
-            RegistryItem registryItem;
-            if (_mockRegistry.ContainsKey(composedKey))
-            {
-                registryItem = _mockRegistry[composedKey];
-                registryItem.Value = value;
-                registryItem.RegistryValueKind = registryValueKind;
-            }
-            else
-            {
-                registryItem = new RegistryItem { Key = keyName, Value = value, RegistryValueKind = registryValueKind };
-                _mockRegistry[composedKey] = registryItem;
-            }
+            RegistryItem registryItem = GetOrAddItem(keyName);
+            registryItem.Value = value;
+            registryItem.RegistryValueKind = registryValueKind;
 
             return true;
         }
@@ -179,14 +181,71 @@
         }
 
         public string Subkey { get; set; }
+
+        /// <summary>
+        /// Removes the values stored directly under Subkey. Returns false and removes nothing when
+        /// Subkey is empty or a deeper subkey holds values; a subkey without values gives true.
+        /// </summary>
         public bool DeleteSubkey()
         {
-            return true;
-        }
-
+            if (string.IsNullOrEmpty(Subkey) || HasNestedItems())
+            {
+                return false;
+            }
+
+            RemoveSubkeyItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values stored under Subkey and under every deeper subkey. Returns false and
+        /// removes nothing when Subkey is empty, since a hive root cannot be deleted.
+        /// </summary>
         public bool DeleteSubkeyTree()
         {
-            return true;
+            if (string.IsNullOrEmpty(Subkey))
+            {
+                return false;
+            }
+
+            RemoveSubkeyItems();
+            return true;
+        }
+
+        /// <summary>
+        /// The separator keeps siblings apart, e.g. "App2" is not below "App".
+        /// </summary>
+        private bool IsBelowSubkey(string itemSubkey)
+        {
+            return itemSubkey.StartsWith(Subkey + SubkeySeparator, StringComparison.Ordinal);
+        }
+
+        private bool HasNestedItems()
+        {
+            foreach (RegistryItem registryItem in _mockRegistry.Values)
+            {
+                if (IsBelowSubkey(registryItem.Subkey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RemoveSubkeyItems()
+        {
+            // The dictionary must not change while it is being enumerated.
+            var composedKeys = new List<string>();
+            foreach (KeyValuePair<string, RegistryItem> entry in _mockRegistry)
+            {
+                string itemSubkey = entry.Value.Subkey;
+                if (itemSubkey == Subkey || IsBelowSubkey(itemSubkey))
+                    composedKeys.Add(entry.Key);
+            }
+
+            foreach (string composedKey in composedKeys)
+            {
+                _mockRegistry.Remove(composedKey);
+            }
         }
 
         public void Close()
